The reminder settings dialog handles confirmation twice: the OK button and the Enter key in the minutes field each carry their own copy of the save, restart and close steps. The two copies can drift apart the next time someone touches only one of them. The conversion factor between minutes and milliseconds also appears as a bare number in several places. I want a single confirmation path, so the two ways of confirming stay identical by construction, and one clearly named conversion factor. What the dialog does for users and callers must not change.

Today `btnOk_Click` and the Enter branch of `numericTimeSpan_KeyDown` contain the same five statements. They call `SaveSettings(this.TimeInterval)`, call `RefreshInstallationReminder(this.TimeInterval)` only if that returned true, set `DialogResult` to `OK` and call `Hide()`. The comment in the key handler even says Enter behaves "exactly like the OK button". That promise is kept only because two blocks happen to match. The explanatory comment about restarting only after a successful save sits in the button handler alone. Someone who later changes the Enter path, for example to keep the dialog open on a failed save, could easily miss the other copy.

The root cause is simply that no method owns "confirm the dialog". I want one private method that does the save, the conditional restart and the close, and both handlers call it. The key handler keeps its `Keys.Return` check and calls that method inside it. The OK handler's body becomes one call. The comment about the save-then-restart rule moves along with the logic, so it stays next to the code it describes.

Each copy also reads `this.TimeInterval` twice, once for saving and once for the restart. The getter recomputes `numericTimeSpan.Value * 60000` each time. Nothing runs between the two reads that could change the control, so the values are equal. Still, it is cleaner to read the property once into a local and pass that local to both calls. The intent is that the saved value and the applied value are the same number. For a control showing 5, both calls receive 300000 now, and both will receive 300000 afterwards.

The second duplication is the literal 60000. It appears in the getter and three times in the setter's condition and assignment. I will give it a name, a private constant for milliseconds per minute. In the setter I will divide once into a local `minutes` and test that local against 1 and 1440. I considered comparing against `numericTimeSpan.Minimum` and `Maximum` instead of the literals. The setter's comment says those are the control's bounds. But the designer file decides them, and if they ever differ from 1 and 1440, switching would quietly change which values fall back to 1. A pure refactor should not do that, so the literals stay.

The setter's behaviour has to be identical, including its integer-division quirks. Under the present lines, 119999 gives 119999 / 60000 = 1, which passes both checks, so the control shows 1. Under the new lines, `minutes` is 1 and the control shows 1. A value of 59999 gives 0 either way and falls back to 1. A value of 86400000 gives 1440 and is accepted. 86460000 gives 1441 and falls back to 1. A negative input such as -120000 gives -2 and falls back to 1 in both versions. The existing comments stay accurate: the example of 5 minutes giving 300000 and the remark that 119999 ms becomes 1 minute both still hold.

Nothing public changes. `TimeInterval`, `SaveSettings` and `RefreshInstallationReminder` keep their names, signatures and results. The manager code still assigns `TimeInterval` from the stored reminder row and creates the form the same way. A test still sets `form.TimeInterval = 5 * 60000` and can expect to read 300000 back. The new method and the constant are private. `btnCancel_Click` is already a two-line handler with no duplicate, so I leave it alone.

Edge cases in the confirmation path stay as they are. If `SaveSettings` returns false, whether for an empty reminder list, a failed change or a caught exception, the reminder is not restarted, but the dialog still reports `OK` and hides. If the key is anything other than Return, the key handler does nothing, as before. The constructor's default of `Cancel` for closes that go through neither path is untouched.

A test should pin down that the round trip through `TimeInterval` is unchanged. It should cover 300000 to 300000, 119999 to 60000, 59999 to 60000, and 86400000 to 86400000. It should also check that a value just above one day falls back to 60000. A UI-level check that OK and Enter lead to the same `DialogResult` would guard the shared path. That check needs the settings access replaced, so it is probably out of scope for the existing GUI tests.

@@ -13,6 +13,15 @@
     /// </summary>
     public partial class UpdateReminderConfigurationForm : Form
     {
+        #region Konstanten
+
+        /// <summary>
+        /// Die Anzahl Millisekunden in einer Minute.
+        /// </summary>
+        private const int MillisecondsPerMinute = 60000;
+
+        #endregion //Konstanten
+
         #region Konstruktor
 
         /// <summary>
@@ -38,13 +47,7 @@
         /// <param name="e">Die Ereignisparameter.</param>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The reminder is restarted only after a successful save. The dialog still returns OK
-            // and hides when saving fails.
-            bool isSaved = this.SaveSettings(this.TimeInterval);
-            if (isSaved)
-                this.RefreshInstallationReminder(this.TimeInterval);
-            this.DialogResult = DialogResult.OK;
-            this.Hide();
+            this.SaveAndClose();
         }
 
         /// <summary>
@@ -70,16 +73,17 @@
             {
                 // The control holds whole minutes from 1 to 1440, so the result runs from 60000 to
                 // 86400000 ms. For example, 5 minutes gives 300000.
-                return (int)(numericTimeSpan.Value * 60000);
+                return (int)(numericTimeSpan.Value * MillisecondsPerMinute);
             }
             set
             {
                 // Integer division drops partial minutes, so 119999 ms becomes 1 minute. Any value
                 // under one minute or over one day falls back to 1 minute, which keeps the control
                 // within its Minimum and Maximum.
-                if ((value / 60000 >= 1) && (value / 60000 <= 1440))
+                int minutes = value / MillisecondsPerMinute;
+                if ((minutes >= 1) && (minutes <= 1440))
                 {
-                    numericTimeSpan.Value = (value / 60000);
+                    numericTimeSpan.Value = minutes;
                 }
                 else
                 {
@@ -151,12 +155,23 @@
             // Enter saves and closes the dialog exactly like the OK button.
             if (e.KeyCode == Keys.Return)
             {
-                bool isSaved = this.SaveSettings(this.TimeInterval);
-                if (isSaved)
-                    this.RefreshInstallationReminder(this.TimeInterval);
-                this.DialogResult = DialogResult.OK;
-                this.Hide();
+                this.SaveAndClose();
             }
+        }
+
+        /// <summary>
+        /// Speichert die eingestellte Zeitspanne, startet bei Erfolg die Installationserinnerung
+        /// neu und schließt den Dialog mit OK.
+        /// </summary>
+        private void SaveAndClose()
+        {
+            // The reminder is restarted only after a successful save. The dialog still returns OK
+            // and hides when saving fails.
+            int interval = this.TimeInterval;
+            if (this.SaveSettings(interval))
+                this.RefreshInstallationReminder(interval);
+            this.DialogResult = DialogResult.OK;
+            this.Hide();
         }
 
         #endregion //Benutzerdefinierte Methoden
